The Print inspector test claims that floats are written in invariant culture, but it only checks the default values 0 and 1. Those print the same in every culture, so the claim is never tested. Loaded fractional values should also be checked under a culture that uses a decimal comma, so a regression in the printed text gets caught.

The existing inspector test loads "{}" and checks two blocks: "cutoutIntensity = 0" and "flutterIntensity = 1", each followed by its tooltip and range lines. Its comment says the floats are written in invariant culture. Neither 0 nor 1 has a decimal separator, though, so the test passes whether Print formats with the invariant culture or the current one. It also only shows defaults. Nothing confirms that a value read from stored JSON is what the inspector prints.

I want a separate fact that loads a TVEGlobalFlowData part with fractional values and prints it while the current culture is German. Under that culture, 0.5 formats as "0,5". A `new StringWriter()` also takes the current culture as its format provider, so formatting that leans on either one would show up. Setting `CultureInfo.CurrentCulture` for the duration of the test and restoring it in a finally block keeps the change from leaking into other tests. I add this as a new test rather than rewriting the default-value one, because that test still usefully pins the tooltip and range lines for cutoutIntensity.

Loading `"motionIntensity": 0.5, "flutterIntensity": 0.25` should print "  motionIntensity = 0.5" and "  flutterIntensity = 0.25". For flutterIntensity I check the whole block, including "Tooltip: Controls the global flutter intensity." and "Range: 0 to 1", so the test also shows that a loaded value keeps its metadata lines. For motionIntensity I check only the field line up to its newline, because its tooltip text is not established anywhere in this file. A negative check for "= 0,5" names the exact failure I am guarding against. It is narrow enough that it should not collide with ordinary tooltip text. As in the existing test, "\r" is stripped so the "\n" checks work on any platform.

If Print formats with the current culture, today's suite stays green, but the new test fails with "motionIntensity = 0,5" in the output. With invariant formatting, which the existing comment says is intended, it passes. The new test needs a `System.Globalization` import.

@@ -3,6 +3,7 @@
  * numbers load to their members and save back as numbers. Parts and fields absent from the input
  * keep their defaults. Print lists each field followed by its tooltip and range lines.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using TheVisualEngine;
@@ -68,4 +69,26 @@
         Assert.Contains("  cutoutIntensity = 0\n    Tooltip: Controls the global Cutout intensity.\n    Range: 0 to 1\n", text);
         Assert.Contains("  flutterIntensity = 1\n    Tooltip: Controls the global flutter intensity.\n    Range: 0 to 1\n", text);
     }
+
+    [Fact]
+    public void InspectorWritesLoadedFloatsInInvariantCulture()
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            StringWriter output = new StringWriter();
+            TVESettingsFile.Load(@"{ ""TVEGlobalFlowData"": { ""motionIntensity"": 0.5, ""flutterIntensity"": 0.25 } }").Print(output);
+            string text = output.ToString().Replace("\r", "");
+            // Under a culture with a decimal comma, loaded values must still print with a point and
+            // keep the same tooltip and range lines as the defaults.
+            Assert.Contains("  motionIntensity = 0.5\n", text);
+            Assert.Contains("  flutterIntensity = 0.25\n    Tooltip: Controls the global flutter intensity.\n    Range: 0 to 1\n", text);
+            Assert.DoesNotContain("= 0,5", text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
